One save of the settings file can make the updater reload its configuration and notify subscribers several times in a row, and rewriting the file with identical contents also counts as a change. Subscribers then redo their work for nothing. A burst of writes should lead to one reload and at most one notification, and a reload that leaves every setting as last announced should notify nobody. A short delay before the reload is acceptable, but steady writing must not postpone it forever. Settings changed and saved by the running program itself must still be announced.

The handler on the file watcher does all its work straight away. Each Changed event logs "Options change detected", calls Load and invokes ConfigurationChanged, with nothing between the event and the work. Its own comment admits that one save can raise several Changed events, so the file may be reloaded and subscribers notified more than once. The number of notifications therefore follows how the file system reports a write, not how often the configuration changes.

This matters because subscribers act on the event. The download controller subscribes to ConfigurationChanged, and it also derives a timer interval from UpdateCheckIntervalSeconds. Its reaction probably involves setting that schedule up again, so a duplicate notification is unlikely to be entirely free. I would rather make the event mean something precise here than ask each subscriber to guard against repeats.

There are two separate causes. The first is the burst: several events belong to one save. The second is that the handler never asks whether anything is different after Load, so a tool that writes the same contents back still triggers a notification. Fixing only the first leaves the no-op rewrite noisy, and fixing only the second still reloads once per event, so I want both.

For the burst I use a one-shot System.Threading.Timer. The watcher handler only arms it, and each further event pushes it back to 500 ms after the latest write. The obvious alternative is to ignore events that arrive soon after the first one, but that reads the file at the start of the burst and can miss the final contents. Waiting for quiet reads the file after the last event, which is also the moment a writer is most likely to have finished.

A pure quiet period has a flaw of its own: something that writes every 400 ms would push the timer back forever, whereas the present code reloads on each event. So I remember when the current burst began and limit the total wait to 5000 ms. With writes at 0, 400, 800 and so on, the event at 4800 ms finds 200 ms left, arms the timer for 200 instead of 500, and the reload falls due at 5000 ms.

For the comparison I need a notion of equal settings. Comparing property by property means looking inside ApplicationUpdateOptions, and it needs extending each time a setting is added. The settings are already persisted as XML, so serializing the instance to a string with the same XmlSerializer type gives a form that covers every persisted setting. It costs one small serialization per reload, which is negligible at this frequency.

What to compare against is the subtle part. The tempting choice is the instance just before Load against the instance just after. That breaks saves made by the running program: the code sets a property on Instance and saves, so memory already matches the file when the event arrives, and the change is never announced. I therefore keep the text of the settings as last announced and compare with that. It is recorded in Create right after the first Load and before the watcher starts, then replaced on every reload.

Take an ordinary change: the interval goes from 86400 to 3600, and the save raises two events 30 ms apart. Today that gives two calls to Load and two invocations of ConfigurationChanged, the second carrying nothing new. With the wait, the first event arms the timer for 500 ms and the second moves it to 530 ms after the start. One Load follows, the text differs from the announced one, and subscribers hear about it once.

Now take a rewrite that leaves 3600 and everything else as it was. Today each event still produces an invocation. Under the new behaviour the file is reloaded once, the text equals the announced text, a debug line is logged and no subscriber is called. If the running program sets DisableAutoUpdate to true and saves, the announced text still says false, so the notification goes out as it should.

Serialization can fail, and the comparison must not swallow a real change when it does. The capture method logs the exception and returns null, and a null result counts as changed, so the failure mode is the behaviour of today rather than silence. A list that is null and one that is empty may also be written differently, which could cost one extra notification after defaults have been created. I accept that, since erring towards telling subscribers is the safe side.

Threads need some care. Timer callbacks can overlap if a reload runs long, so reloading and comparing happen under one lock. The start of the burst has its own lock, so that the watcher thread is never held up behind a file read. The burst start is cleared before Load begins, which means a write landing during the read opens a new burst and gets its own reload. ConfigurationChanged is raised outside both locks, so a subscriber that saves or takes its time blocks neither path.

The timer has to exist before any event can arrive, so I create it just before the Changed handler is attached and before EnableRaisingEvents becomes true. It is created only if there is none yet, and the instance holds it in a field, so it cannot be collected while waiting. If constructing the watcher throws, no timer is made and none is needed. Exceptions from Load or from a subscriber still leave the callback uncaught, just as they leave the handler now, and I do not want to alter that here.

Some effects are noticeable from outside. The reload, and with it the new values on the instance, comes about half a second later than it does now, and at most about five seconds later under steady writing. The "Options change detected" line appears once per burst instead of once per event. The event keeps its type, so existing subscriptions compile and work unchanged. The header comment and the remark on the handler both describe the old behaviour and have to be corrected with it.

A test should pin down four things: several quick writes with a new interval give exactly one notification, an identical rewrite gives none, a property set on the instance and then saved gives one, and writes spaced under 500 ms apart still lead to a reload after roughly five seconds. The third is the one a later simplification would most easily break, because comparing before and after Load looks equivalent until the program saves its own settings.

@@ -2,8 +2,9 @@
  * Holds the updater's global settings in one lazily created instance, persisted as XML in
  * ProductUpdater.xml under the updater base folder. Creation loads the file, or writes defaults
  * when it is absent or unreadable, and only then starts a file watcher, so that first save does
- * not trigger a reload. After that, each write to the file reloads the settings into the same
- * instance and raises ConfigurationChanged. Saving creates the base folder if needed and grants
+ * not trigger a reload. After that, writes to the file are gathered until they settle and then
+ * reload the settings into the same instance once; ConfigurationChanged is raised only when the
+ * settings differ from those last announced. Saving creates the base folder if needed and grants
  * the Everyone group Modify rights on the folder and the file.
  */
 using System;
@@ -28,6 +29,37 @@
         private static string s_optionsFileName;
         private FileSystemWatcher m_watcher;
 
+        /// <summary>
+        /// How long the file must stay untouched before it is reloaded.
+        /// </summary>
+        private const int ReloadQuietPeriodMilliseconds = 500;
+
+        /// <summary>
+        /// Upper limit for the whole wait, so that steady writing cannot postpone a reload forever.
+        /// </summary>
+        private const int MaximumReloadDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards m_pendingSinceUtc and the arming of the timer; never held while the file is read.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// Keeps reloads from overlapping and guards m_announcedSettings.
+        /// </summary>
+        private readonly object m_reloadLock = new object();
+        private Timer m_reloadTimer;
+
+        /// <summary>
+        /// Time of the first write not yet reloaded, or null when nothing is pending.
+        /// </summary>
+        private DateTime? m_pendingSinceUtc;
+
+        /// <summary>
+        /// The settings subscribers last knew of, as XML text; null if they could not be captured.
+        /// </summary>
+        private string m_announcedSettings;
+
         private UpdaterConfiguration()
         {
         }
@@ -88,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a timer thread after the options file was reloaded, once per burst of writes
+        /// and only if the settings differ from those last announced. Changes that this process
+        /// saves itself are announced too.
+        /// </summary>
         public event Action ConfigurationChanged;
 
         /// <summary>
@@ -119,6 +156,27 @@
             }
 
             AddAllAccessToFile(OptionsFileName);
+        }
+
+        /// <summary>
+        /// Returns the current settings as XML text for comparison, so every persisted setting
+        /// takes part; an error is logged and gives null.
+        /// </summary>
+        private string CaptureSettings()
+        {
+            try
+            {
+                using (StringWriter writer = new StringWriter())
+                {
+                    new XmlSerializer(typeof(UpdaterConfiguration)).Serialize(writer, this);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,6 +194,8 @@
         {
             var result = new UpdaterConfiguration();
             result.Load();
+            // Later reloads are compared with what the first reader of Instance gets.
+            result.m_announcedSettings = result.CaptureSettings();
             result.CreateConfigurationWatcher();
             return result;
         }
@@ -156,6 +216,10 @@
                 m_watcher = new FileSystemWatcher(Path.GetDirectoryName(OptionsFileName));
                 m_watcher.NotifyFilter = NotifyFilters.LastWrite;
                 m_watcher.Filter = Path.GetFileName(OptionsFileName);
+                // Created idle and before the handler is attached, which relies on it.
+                if (m_reloadTimer == null)
+                    m_reloadTimer = new Timer(ReloadSettledChanges, null, Timeout.Infinite, Timeout.Infinite);
+
                 m_watcher.Changed += watcher_Changed;
                 m_watcher.EnableRaisingEvents = true;
 
@@ -230,15 +294,57 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread; one save can raise several Changed events, so the file may be
-        /// reloaded and subscribers notified more than once.
+        /// Runs on a timer thread once the writes have settled. Compares with the settings last
+        /// announced rather than with those in memory before the load, because after a Save by this
+        /// process the memory already matches the file.
+        /// </summary>
+        private void ReloadSettledChanges(object state)
+        {
+            // Cleared before reading, so a write during the load starts a new wait.
+            lock (m_pendingLock)
+            {
+                m_pendingSinceUtc = null;
+            }
+
+            bool isChanged;
+            lock (m_reloadLock)
+            {
+                Load();
+
+                // Without a captured text the comparison is impossible, so subscribers are told.
+                string settings = CaptureSettings();
+                isChanged = settings == null || settings != m_announcedSettings;
+                m_announcedSettings = settings;
+            }
+
+            if (!isChanged)
+            {
+                Logger.Debug("Options reloaded, settings unchanged");
+                return;
+            }
+
+            ConfigurationChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread; one save can raise several Changed events, so this only
+        /// schedules the reload and each further event pushes it back, up to the maximum delay.
         /// </summary>
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            Logger.Info("Options change detected");
-            Load();
-
-            ConfigurationChanged?.Invoke();
+            lock (m_pendingLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (m_pendingSinceUtc == null)
+                {
+                    Logger.Info("Options change detected");
+                    m_pendingSinceUtc = now;
+                }
+
+                double remaining = MaximumReloadDelayMilliseconds - (now - m_pendingSinceUtc.Value).TotalMilliseconds;
+                int delay = (int)Math.Max(0, Math.Min(ReloadQuietPeriodMilliseconds, remaining));
+                m_reloadTimer.Change(delay, Timeout.Infinite);
+            }
         }
     }
 }
